The resource cache is shared static state, but its lookups and removals are not safe when several threads use it. Two callers that miss the same group and name together can end with one of them getting a null result and a logged error, although its load worked. A removal that arrives while that pair is still loading is lost: the old item goes into the cache afterwards and keeps being served. Parallel lookups should each get their result, and after a removal the next lookup should load afresh. Single-threaded results stay as they are.

The cache here is a plain static SortedList, and the header comment says outright that it is shared by all callers. Nothing in Get, Contains, Add or Remove takes a lock. SortedList supports several simultaneous readers only as long as nobody writes, and Add and Remove both write. A lookup that searches the list while another thread inserts into it can therefore see it half shifted, so even the simplest hit is not dependable under parallel use.

The more concrete failure lies in the gap between checking and inserting. Add asks Contains whether the key is there, then builds the key again and calls cache.Add. Two threads can both get false from Contains and both go on to insert. The comment in Add says the check avoids the duplicate-key exception, and that holds for one thread only. Add has no catch of its own, so the exception leaves through GetOrLoad, and by the header comment it ends as a null result plus log messages.

Take group "Main" and name "List", with threads A and B both missing. Both load successfully. A's Contains returns false, B's Contains returns false, A inserts, and B's cache.Add throws an ArgumentException because the key exists. B holds a perfectly good item at that moment and never gets to return it. The caller on B sees null, which it cannot tell apart from a resource that is not there.

The second problem is in Remove. It only looks at what is already cached, and it returns early when cache.Count is zero or less. Suppose the cache is empty and A is in the middle of loading "Main"/"List". A Remove("Main", "List") finds Count equal to 0 and does nothing. A then finishes and Add stores an item read before the removal. Every later lookup gets that item until someone happens to remove it again.

This matters for the program as I know it. PageLoader calls Remove with a name and a cache key, while Downloader calls Execute for the same source and cache name with three different kinds. Whether those two run on different threads still has to be checked, but a type that keeps shared static state should not depend on them never overlapping. A lost removal is also a quiet fault, since the stale item looks like any other hit.

The obvious first step is one lock around each of the existing methods. That protects the SortedList itself and makes Contains and cache.Add one step inside Add, but it leaves the second fault in place: Remove would still know nothing about a load in progress. The check and the insertion have to be one step, and the cache has to remember which keys are being loaded.

Holding the lock for the whole of GetOrLoad would close both gaps too, but I do not want that. A slow load for one pair would then block hits for every other pair. Worse, a failed load logs a message, and log messages go to subscribed handlers, which are foreign code. Running them under the cache lock invites a deadlock if a handler waits for another thread that needs the cache. So cacheLock covers only short list operations, and Load runs outside it.

To let Remove reach a running load, I keep a second list, pendingLoads, from key to a small PendingLoad record. BeginLoad returns the cached item or, on a miss, joins the record for that key, creating it if necessary, all under one lock. Remove takes the record out of pendingLoads together with the cached item. EndLoad stores its item only if pendingLoads still holds the very record the load started with. A record that has been taken out is thereby stale, and no separate flag is needed.

A single counter raised by every Remove would be shorter, with a load compared against the value it started from. But then removing one pair would keep unrelated loads out of the cache for no reason. The record per key confines the effect to the pair named. It carries a Loaders count because several loads of one key can overlap, and the record must stay until the last of them ends, or a failed load that finishes first would keep the rest out of the cache.

With the new lines, the first example goes like this. A and B share one record with Loaders at 2. A finishes, Loaders drops to 1, and A's item is cached. B finishes, Loaders drops to 0, the record leaves pendingLoads, and EndLoad finds the key already cached and leaves it alone. B still returns the item it loaded. In the second example Remove takes A's record out even though the cache is empty, A's EndLoad sees a different value under the key, and nothing is stored.

A load that began before the removal still returns its item to its own caller. I considered loading again in that case, but that lookup started before the removal, so an answer from that time is fair, and a loop could run on for as long as removals keep coming. A lookup that starts after the removal creates a new record and loads afresh. If it overlaps the old load, the two hold different records, so the old one cannot overwrite or block the new one.

I do not make overlapping misses wait for one shared load. That would save work, but it would tie one caller's result to another thread's progress and failure. It is not needed for correctness here, so each miss still loads for itself. The first item to finish is the one cached, as Add does now when its Contains check finds the key present.

The smaller cases need care. An empty group or name is never cached today, and BuildKey yields an empty string for it, so GetOrLoad goes straight to Load and Remove returns. A failed load passes null to EndLoad, which still clears the bookkeeping but stores nothing, so the next call tries again. EndLoad sits in a finally block so that an unexpected exception cannot leave a record behind. I keep SortedList for both lists so that they compare keys in the same way. Get and Contains disappear with their own logging, since every access now sits under the lock; an unexpected failure there would go the same way as one in Add.

A test should hold a load open and act while it waits. It should pin down that two overlapping lookups of one pair both return a non-null item, that a removal during a load on an empty cache makes the next lookup load again, and that removing another pair leaves the running load free to be cached. It should also check that a handler can call Remove from another thread during a failed load without blocking. What a lock here cannot cover is concurrent reading inside one shared CacheItem, and that still has to be checked separately.

@@ -4,7 +4,9 @@
  * chosen by the lookup kind. Lookup, load and cache failures are not thrown to callers: they
  * become null results plus log messages. Each log message is wrapped in a LogEntry and passed to
  * whatever ChangeHandler delegates are subscribed. The cache and the handler list are static state
- * shared by all callers.
+ * shared by all callers. The cache and the record of running loads are used only under cacheLock,
+ * which is never held while an item loads or a handler runs. An item whose load was still running
+ * when Remove was called for its key is returned to its own caller but not cached.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,24 @@
 {
 	public delegate void ChangeHandler(object sender, LogEntry entry);
 
+	/// <summary>
+	/// Shared by all loads of one key that overlap. It is valid only while pendingLoads holds it:
+	/// Remove takes it out, and the loads that share it then finish without caching their items.
+	/// </summary>
+	private sealed class PendingLoad
+	{
+		public int Loaders;
+	}
+
 	private static readonly string defaultKind;
 
+	// Guards cache, pendingLoads and the Loaders count of every PendingLoad.
+	private static readonly object cacheLock;
+
 	private static SortedList cache;
+
+	// Maps a cache key to the PendingLoad of the loads now running for it.
+	private static SortedList pendingLoads;
 
 	private static string errorPrefix;
 
@@ -121,21 +138,33 @@
 
 	/// <summary>
 	/// A failed load returns null without being cached, so the next call for the same pair tries to
-	/// load again.
+	/// load again. Overlapping misses for one pair each load and return their own item; only the
+	/// first to finish is cached.
 	/// </summary>
 	private static CacheItem GetOrLoad(string group, string name)
 	{
-		CacheItem item = Get(group, name);
-		if (item != null)
+		string key = BuildKey(group, name);
+		if (key.Length == 0)
+		{
+			// Empty group or name values are never cached.
+			return Load(group, name);
+		}
+		CacheItem item;
+		PendingLoad load = BeginLoad(key, out item);
+		if (load == null)
 		{
 			return item;
 		}
-		item = Load(group, name);
-		if (item == null)
-		{
-			return item;
-		}
-		Add(group, name, item);
+		try
+		{
+			// The lock is not held here: a load can be slow, and a failed one calls the
+			// subscribed handlers.
+			item = Load(group, name);
+		}
+		finally
+		{
+			EndLoad(key, load, item);
+		}
 		return item;
 	}
 
@@ -158,128 +187,81 @@
 		return result;
 	}
 
-	private static void Add(string group, string name, CacheItem item)
-	{
-		if (string.IsNullOrEmpty(group))
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(name))
-		{
-			return;
-		}
-		if (item == null)
-		{
-			return;
-		}
-		// SortedList.Add throws on a duplicate key, and this check avoids that. Empty group or
-		// name values are never cached.
-		if (Contains(group, name))
-		{
-			return;
-		}
-		if (cache == null)
-		{
-			return;
-		}
-		string key = BuildKey(group, name);
-		cache.Add(key, item);
-	}
-
-	private static bool Contains(string group, string name)
-	{
-		int messageId = 12;
-		try
-		{
-			if (string.IsNullOrEmpty(group))
-			{
-				return false;
-			}
-			if (string.IsNullOrEmpty(name))
-			{
-				return false;
-			}
-			if (cache == null)
-			{
-				return false;
-			}
-			if (cache.Count <= 0)
-			{
-				return false;
-			}
+	/// <summary>
+	/// Must be called once for every PendingLoad that BeginLoad returned, with a null item if the
+	/// load failed. The item is cached only if the key was not removed since the load began.
+	/// </summary>
+	private static void EndLoad(string key, PendingLoad load, CacheItem item)
+	{
+		lock (cacheLock)
+		{
+			load.Loaders--;
+			// Remove took this record out, and a newer load may have put its own in place.
+			if (!object.ReferenceEquals(pendingLoads[key], load))
+			{
+				return;
+			}
+			if (load.Loaders <= 0)
+			{
+				pendingLoads.Remove(key);
+			}
+			if (item == null)
+			{
+				return;
+			}
+			// SortedList.Add throws on a duplicate key. The check and the Add share one lock, so
+			// an overlapping load cannot insert the key between them.
+			if (cache.ContainsKey(key))
+			{
+				return;
+			}
+			cache.Add(key, item);
+		}
+	}
+
+	/// <summary>
+	/// On a hit, sets cached and returns null. On a miss, cached is null and the caller must load
+	/// the item and hand the returned record to EndLoad.
+	/// </summary>
+	private static PendingLoad BeginLoad(string key, out CacheItem cached)
+	{
+		lock (cacheLock)
+		{
+			cached = (CacheItem)cache[key];
+			if (cached != null)
+			{
+				return null;
+			}
+			PendingLoad load = (PendingLoad)pendingLoads[key];
+			if (load == null)
+			{
+				load = new PendingLoad();
+				pendingLoads.Add(key, load);
+			}
+			load.Loaders++;
+			return load;
+		}
+	}
+
+	/// <summary>
+	/// Also covers loads of the pair that are still running: what they read is not cached, so a
+	/// lookup that starts after this call never gets an item whose load began before it.
+	/// </summary>
+	public static void Remove(string group, string name)
+	{
+		try
+		{
 			string key = BuildKey(group, name);
-			if (!cache.ContainsKey(key))
-			{
-				return false;
-			}
-			return true;
-		}
-		catch (Exception ex)
-		{
-			WriteLog(Localizer.b("", messageId) + group);
-			WriteLog(errorPrefix + ex.Message);
-		}
-		return false;
-	}
-
-	private static CacheItem Get(string group, string name)
-	{
-		int messageId = 7;
-		try
-		{
-			if (string.IsNullOrEmpty(group))
-			{
-				return null;
-			}
-			if (string.IsNullOrEmpty(name))
-			{
-				return null;
-			}
-			if (cache == null)
-			{
-				return null;
-			}
-			if (cache.Count <= 0)
-			{
-				return null;
-			}
-			string key = BuildKey(group, name);
-			if (!cache.ContainsKey(key))
-			{
-				return null;
-			}
-			return (CacheItem)cache[key];
-		}
-		catch (Exception ex)
-		{
-			WriteLog(Localizer.b("", messageId) + group);
-			WriteLog(errorPrefix + ex.Message);
-		}
-		return null;
-	}
-
-	public static void Remove(string group, string name)
-	{
-		try
-		{
-			if (string.IsNullOrEmpty(group))
-			{
-				return;
-			}
-			if (string.IsNullOrEmpty(name))
-			{
-				return;
-			}
-			if (cache == null)
-			{
-				return;
-			}
-			if (cache.Count <= 0)
-			{
-				return;
-			}
-			string key = BuildKey(group, name);
-			cache.Remove(key);
+			if (key.Length == 0)
+			{
+				return;
+			}
+			lock (cacheLock)
+			{
+				// Needed even when nothing is cached yet, because a load may be about to finish.
+				pendingLoads.Remove(key);
+				cache.Remove(key);
+			}
 		}
 		catch
 		{
@@ -288,8 +270,8 @@
 
 	/// <summary>
 	/// Both parts are lowercased, so "Group"/"Name" and "group"/"name" map to the same cache entry.
-	/// An empty part yields "", which Get, Contains and Remove reach only after their own empty
-	/// checks have already returned.
+	/// An empty part yields "", which GetOrLoad and Remove take to mean that the pair is never
+	/// cached.
 	/// </summary>
 	private static string BuildKey(string group, string name)
 	{
@@ -381,7 +363,10 @@
 		int messageId = 3;
 		// defaultKind must be set here, before Execute can fall back to it.
 		defaultKind = LookupKeys.LookupKey2;
+		cacheLock = new object();
 		cache = new SortedList();
+		// The same list type as cache, so that both compare keys in the same way.
+		pendingLoads = new SortedList();
 		errorPrefix = Localizer.b("", messageId);
 		secondaryText = Localizer.b("", messageId);
 	}
